Code listening for display range changes on an axis is notified for every intermediate range while the user zooms, and cannot tell which range is final. Listeners should also be able to learn only the resulting range, once per zoom, so expensive reactions need not run repeatedly. Existing notifications must stay unchanged.

DisplayRangeChanged fires for each range of non-zero width the charting axis passes on, and the comment beside it says this holds even during an interactive zoom, when the model write is suppressed. That suits a listener that wants to follow the view live, but one that reloads data or recalculates something only needs the outcome. The presenter already tracks whether a zoom is running through activeDisplayRangeChange, yet when the zoom ends the handler only resets that flag and tells nobody.

I want a second event, DisplayRangeSettled, next to the existing one. Exposing the flag alone would be smaller, but a listener that skips ranges during a zoom would then never hear that the zoom is over. Holding back DisplayRangeChanged itself is not acceptable either: AxisGroupPresenter attaches to it and may rely on live updates. So the existing event keeps firing first with the same arguments, and the new one follows directly when no zoom is active, or waits for the end of the zoom otherwise. A listener can then use the new event alone without missing a change made outside a zoom.

Take a zoom that moves the axis from 0..100 to 10..90 and then to 20..80. At present listeners get 10..90 and 20..80, and the end of the zoom produces nothing. With the new event they still get both, and DisplayRangeSettled arrives once with 20..80. A single change to 0..50 outside a zoom raises both events with 0..50.

The end of a zoom on the canvas does not prove that this axis moved, so I remember whether a range arrived in the meantime and stay silent if none did. I clear that marker before raising the event, so a repeated end notification does not report the same zoom twice. If the chart delivers a range only after the end, it counts as an ordinary change and is reported at once. AxisPresenter_ValueAxis_SingleBar overrides the range handler, so it still has to be checked that it reaches the base method. A test should pin down one settled notification per zoom, none for an untouched axis, and the unchanged sequence of live notifications.

@@ -32,6 +32,15 @@
         /// Event to signal that the display range has been changed by the chart
         /// </summary>
         internal event EventHandler<ValueRange> DisplayRangeChanged;
+
+        /// <summary>
+        /// Event to signal the resulting display range: once at the end of a zoom, or immediately for a change outside of a zoom.
+        /// </summary>
+        internal event EventHandler<ValueRange> DisplayRangeSettled;
+
+        // The last range received during an active zoom; only valid while hasPendingRange is set.
+        private ValueRange pendingRange;
+        private bool hasPendingRange = false;
 
         #region Events
 
@@ -655,6 +664,17 @@
             // Listeners are notified even during an interactive zoom, when the model write above
             // is suppressed.
             this.DisplayRangeChanged?.Invoke(this, ca.DisplayRange);
+
+            if (this.activeDisplayRangeChange)
+            {
+                // Reported by Canvas_ZoomEnds.
+                this.pendingRange = ca.DisplayRange;
+                this.hasPendingRange = true;
+            }
+            else
+            {
+                this.DisplayRangeSettled?.Invoke(this, ca.DisplayRange);
+            }
         }
 
         /// <summary>
@@ -779,6 +799,12 @@
         private void Canvas_ZoomEnds(object sender, EventArgs e)
         {
             this.activeDisplayRangeChange = false;
+            // The canvas is shared, so a zoom may end without having changed this axis.
+            if (this.hasPendingRange)
+            {
+                this.hasPendingRange = false;
+                this.DisplayRangeSettled?.Invoke(this, this.pendingRange);
+            }
         }
 
         /// <summary>
